When the issued tools past due time is rejected, the error says the battery control shutdown delay is at fault. Its text is a bare "10 - 44640", which also hides that 0 is accepted. Anyone reading the errors for a whole parameters bundle is sent to the wrong setting.

The error should stop pointing at the shutdown delay. Its text should name the issued tools past due time and give every accepted value, including 0, in minutes. Which values pass must not change, and errors for the shutdown delay and banner font size must stay exactly as they are.

The fault sits in ValidateIssuedToolsPastDueTimeLength. Its condition is right: it accepts 0, or anything from 10 to 44640, and rejects the rest including null. What is wrong is the error it builds on rejection. That error is constructed with FieldTypes.DeviceBatteryControlShutdownDelay, the very field that ValidateDeviceBatteryControlShutdownDelay uses for its own setting. A rejected past due time therefore presents itself as a rejected shutdown delay.

The text does nothing to correct that impression. It consists only of the two bounds, so it reads "10 - 44640" with no setting name and no unit. The shutdown delay is measured in seconds and runs from 30 to 600, so a reader who trusts the field gets a range that contradicts the real limits of that setting. The text also leaves out 0, which the condition deliberately allows and marks as a special value.

This matters in two ways. Validate puts the error into a result list that it shares with other sections, and ServiceParameterUpdater returns that list, so the field and the text are the only things that tell entries apart. IssuedToolPastDueTimeVM also calls the single check directly with a number of minutes and takes the error from it, so whatever it does with that error starts from the wrong field.

The cause looks like duplication. The three single-value methods each carry the same block: clear the error and return true, or build a ValidationError with -1, OutOfRange, a field, the value as text and a description, then return false. Only the field and the description really differ between them. When such a block is copied, the field is easy to carry along unnoticed, and here the past due method has the field of its neighbour.

The smallest repair would be to change one argument and one string. I want to go a little further and move the common part into one private method, CheckSetting, which receives the outcome, the value, the field and the text. Each public method then states its condition and the two facts that identify its setting, right next to each other. A wrong field is much harder to overlook in that shape, and the item id and error type can no longer drift apart between the three.

For the field itself I choose FieldTypes.Unknown. The banner font size check already does exactly this and makes up for it by naming the setting in its message. FieldTypes may have a member dedicated to the past due time, which still has to be checked, but I would rather not rest the fix on a name I have not confirmed. Unknown together with a clear message is honest, whereas the shutdown delay field is simply false. If a dedicated member exists, swapping it in later touches a single argument.

The new text follows the banner wording: "Issued tools past due time valid range: 0 or 10 - 44640 minutes". I include the unit because the constants are in minutes while the neighbouring setting is in seconds. To keep the text and the condition from disagreeing about the special value, both take it from one private constant, ISSUED_TOOLS_PAST_DUE_TIME_SPECIAL_VALUE. I keep it private because nothing outside needs a new public name, and I do not claim in its comment what 0 means to the rest of the program, only that it is accepted below the minimum.

Take 5 as an example. Today the condition fails, since 5 is neither 0 nor at least 10, and the method returns false with the field DeviceBatteryControlShutdownDelay, the value "5" and the text "10 - 44640". Afterwards it still returns false with the value "5", the id -1 and the type OutOfRange, but the field is Unknown and the text names the past due time and mentions 0. An input of 0 returns true with a null error both before and after.

For contrast, take a shutdown delay of 29. Today it gives false with the shutdown delay field, the value "29" and the text "30 - 600". Under the new lines the condition is the same expression stored in a local, and CheckSetting receives the same field and the same text, so the error has identical contents. The same holds for a banner font size of 37: it stays an Unknown error whose text is "Device banner font size valid range: 12 - 36".

Null needs care because the methods treat it differently. The shutdown delay and past due checks reject it, while the banner check accepts it. That is why CheckSetting takes a finished bool instead of a minimum and a maximum: a range-based version would need extra switches for null and for the special 0, and would hide the differences that matter. When null is rejected, the value is turned into text with the null-conditional call, so the error carries a null value as it does now.

Validate keeps its logic. It skips a null past due time before calling the check, so the null case only arises for direct callers. I only extend the comment there to say why the error has to identify its own setting. The remark at the top of the file about the -1 item id gains the same rule: either the field type identifies the setting, or the message does.

As for compatibility, the public signatures, the public constants and the returned bools stay as they are. ServiceParametersDb calls all three checks and discards the error, so it gets what it gets today. The visible difference is confined to the field and text of a rejected past due time. Code that filters on the shutdown delay field would stop catching past due errors, which is the point; whether anything leans on the old mix-up is worth a quick check, though I think it is unlikely.

The tests should pin the past due check at its edges: 0, 10 and 44640 pass with a null error, while null, -1, 1, 9 and 44641 fail. For the failures I would assert the Unknown field, the rejected value as text, the id -1 and the complete message. Asserting the field is the essential part, because a test that looks only at the bool passes today.

I would also cover the two neighbours, since their error building moves: 29 and 601 for the shutdown delay, 11 and 37 for the banner font size, each with the field and message they have now, plus null passing for the banner and failing for the delay. One last case could send a bundle through Validate with both a past due time of 5 and a shutdown delay of 29, and expect two errors of which exactly one carries the shutdown delay field. That is the confusion this change removes.

@@ -4,7 +4,8 @@
  * tool display formattings and the badge scanner format are delegated to other validators, each
  * called only when that section is not null. The three numeric settings handled here have public
  * methods that return a bool and an out error, so single values can be checked on their own.
- * Errors from those methods carry -1 as their item id.
+ * Errors from those methods carry -1 as their item id. Each one identifies the setting it was raised
+ * for, either by its field type or, where that is Unknown, by naming the setting in its message.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -36,6 +37,11 @@
         public static readonly int DEFAULT_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS = 30;
         public static readonly int MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS = 600;
 
+        /// <summary>
+        /// Accepted as issued tools past due time even though it lies below the minimum.
+        /// </summary>
+        private const int ISSUED_TOOLS_PAST_DUE_TIME_SPECIAL_VALUE = 0;
+
         public static readonly int MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES = 10;
         /// <summary>
         /// 44640 is 31 × 24 × 60 minutes.
@@ -81,6 +87,8 @@
             {
                 // This is reached only for a non-null value outside the allowed set. Null is
                 // skipped by the outer test because the helper itself would reject it.
+                // The error joins a list shared with the other sections, so it has to say for
+                // itself which setting it belongs to.
                 result.Add(issuedToolsPastDueError);
             }
 
@@ -125,53 +133,70 @@
         }
 
         /// <summary>
+        /// Turns the outcome of a single setting check into the bool and out error returned by the
+        /// public methods below. A valid value gives a null error, any other an OutOfRange error
+        /// with -1 as its item id.
+        /// Where fieldType is FieldTypes.Unknown, validValues has to name the setting, because
+        /// nothing else in the error does.
+        /// </summary>
+        private static bool CheckSetting(bool isValid, int? value, FieldTypes fieldType, string validValues, out ValidationError error)
+        {
+            if (isValid)
+            {
+                error = null;
+                return true;
+            }
+
+            error = new ValidationError
+                        (
+                            -1,
+                            ValidationErrorTypes.OutOfRange,
+                            fieldType,
+                            value?.ToString(),
+                            validValues
+                        );
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only for a value from 30 to 600 inclusive. Null, 29 and 601 all return
         /// false with an OutOfRange error whose message reads "30 - 600".
         /// </summary>
         public static bool ValidateDeviceBatteryControlShutdownDelay(int? deviceBatteryControlShutdownDelay, out ValidationError error)
         {
-            if (deviceBatteryControlShutdownDelay != null
+            bool isValid = deviceBatteryControlShutdownDelay != null
                 && deviceBatteryControlShutdownDelay >= WcfServiceParametersValidator.MIN_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS
-                && deviceBatteryControlShutdownDelay <= WcfServiceParametersValidator.MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS)
-            {
-                error = null;
-                return true;
-            }
-
-            error = new ValidationError
-                        (
-                            -1,
-                            ValidationErrorTypes.OutOfRange,
+                && deviceBatteryControlShutdownDelay <= WcfServiceParametersValidator.MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS;
+
+            return CheckSetting
+                        (
+                            isValid,
+                            deviceBatteryControlShutdownDelay,
                             FieldTypes.DeviceBatteryControlShutdownDelay,
-                            deviceBatteryControlShutdownDelay?.ToString(),
-                            $"{MIN_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS} - {MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS}"
-                        );
-
-            return false;
+                            $"{MIN_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS} - {MAX_BATTERY_CONTROL_SHUTDOWN_DELAY_SECONDS}",
+                            out error
+                        );
         }
 
         public static bool ValidateIssuedToolsPastDueTimeLength(int? issuedToolsPastDueTimeLength, out ValidationError error)
         {
             // Valid values are 0 or 10 through 44640. Values 1 through 9 fall in the gap and fail,
             // as do null and 44641.
-            if (issuedToolsPastDueTimeLength != null
-                && (issuedToolsPastDueTimeLength == 0 // 0 is a special value allowed
-                    || (issuedToolsPastDueTimeLength >= MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES && issuedToolsPastDueTimeLength <= MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES)))
-            {
-                error = null;
-                return true;
-            }
-
-            error = new ValidationError
-                        (
-                            -1,
-                            ValidationErrorTypes.OutOfRange,
-                            FieldTypes.DeviceBatteryControlShutdownDelay,
-                            issuedToolsPastDueTimeLength?.ToString(),
-                            $"{MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES} - {MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES}"
-                        );
-
-            return false;
+            bool isValid = issuedToolsPastDueTimeLength != null
+                && (issuedToolsPastDueTimeLength == ISSUED_TOOLS_PAST_DUE_TIME_SPECIAL_VALUE
+                    || (issuedToolsPastDueTimeLength >= MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES && issuedToolsPastDueTimeLength <= MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES));
+
+            // The error uses FieldTypes.Unknown, so the message itself names the setting. It also
+            // lists the special value, which the range alone would leave out.
+            return CheckSetting
+                        (
+                            isValid,
+                            issuedToolsPastDueTimeLength,
+                            FieldTypes.Unknown,
+                            $"Issued tools past due time valid range: {ISSUED_TOOLS_PAST_DUE_TIME_SPECIAL_VALUE} or {MIN_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES} - {MAX_ISSUED_TOOLS_PAST_DUE_TIME_MINUTES} minutes",
+                            out error
+                        );
         }
 
         /// <summary>
@@ -182,26 +207,20 @@
         {
             //Untill 9.20, since this is a nullable field
             //Allowing it to be null as a valid entry
-            if (deviceBannerFontSize == null
+            bool isValid = deviceBannerFontSize == null
                 || (deviceBannerFontSize <= DEVICE_BANNER_FONT_SIZE_MAX
-                && deviceBannerFontSize >= DEVICE_BANNER_FONT_SIZE_MIN))
-            {
-                error = null;
-                return true;
-            }
+                && deviceBannerFontSize >= DEVICE_BANNER_FONT_SIZE_MIN);
 
             // The error uses FieldTypes.Unknown, so the message itself names the setting and its
             // 12 - 36 range.
-            error = new ValidationError
-            (
-                -1,
-                ValidationErrorTypes.OutOfRange,
-                FieldTypes.Unknown,
-                deviceBannerFontSize?.ToString(),
-                $"Device banner font size valid range: {DEVICE_BANNER_FONT_SIZE_MIN} - {DEVICE_BANNER_FONT_SIZE_MAX}"
-            );
-
-            return false;
+            return CheckSetting
+                        (
+                            isValid,
+                            deviceBannerFontSize,
+                            FieldTypes.Unknown,
+                            $"Device banner font size valid range: {DEVICE_BANNER_FONT_SIZE_MIN} - {DEVICE_BANNER_FONT_SIZE_MAX}",
+                            out error
+                        );
         }
     }
 }
